The usage monitor tests check that a row stamped after the run survives, but they only look at VISACAccess, and only at how many rows are left. A monitor that deleted the later row and kept the one it had already counted would still pass. Nothing checks either that a following run leaves counted usage alone, so double counting would go unnoticed. The tests should cover all three access tables, confirm that the surviving row is the later one with its process name and time unchanged, and confirm that running the monitor again logs no further InUse calls.

KeepsTheRowsAfterTheEndOfTheRun inserts two VISACAccess rows for c.exe, one from 2020-01-02 10:00:00 and one stamped an hour ahead of the clock. It then expects one VISACInUse line and a row count of 1. The comment above the last assertion says that only the earlier row is deleted, but the assertion does not prove that. A count of 1 says that one row is left, not which one.

Suppose the clock reads 14:00:00 on 2024-05-01, so the later row is c.exe at 2024-05-01 15:00:00. If the monitor logged its one call and then deleted the later row by mistake, VISACAccess would hold only the 2020-01-02 row. Count would return 1 and the test would pass, although the counted row is still there and the uncounted one is lost. To catch this, the test has to compare the row's contents.

I therefore want a helper beside Count that returns a table's rows as "process|time" strings. That matches the tail of the "table|process|time" strings the tests already use for inserting, so one string can serve as both input and expectation. With the mistaken monitor above, the helper returns "c.exe|2020-01-02 10:00:00" where the test expects "c.exe|2024-05-01 15:00:00", and the test fails. With a correct monitor the two lists are equal.

Joining the two columns in SQL matters more than it seems. If AccessTime is declared as a date type, the SQLite provider may hand it back as a DateTime, and formatting that again in the test could hide a change in the stored text. Concatenating with || yields text, so GetString returns the value as it is stored. Ordering by AccessTime keeps the result stable if a later test leaves more than one row, because this time format sorts correctly as text.

The second gap is the choice of table. The emptying test already covers VISACAccess, VISACOMAccess and VISANETAccess, while the test for later rows uses VISACAccess alone. If the monitor runs a separate delete per table, which is probable, a wrong time limit in one of the other two would go unseen. The boundary should hold for each table, so I turn the fact into a theory with the table and its expected call text as parameters. The existing VISACAccess case stays as one of the three.

I considered putting early and late rows into all three tables in a single run. However, the emptying test already shows that a VISAC row repeated by a VISANET row is not counted, so mixing tables would make the expected numbers depend on that rule as well. With one table per case, the expectation is simply one call for the early row, and a failing case names the table at fault.

The third gap is repetition. The emptying test checks that the tables hold 0 rows after the run, and that is a good sign, but the purpose of emptying them is that usage is not reported twice. One more run at the end of that test can assert this directly: its output must not contain "InUse().". That text is the shared ending of the call lines for all three interfaces, so one assertion covers them all.

The same follow-up run is useful in the theory. The later row is stamped an hour ahead, so it is still in the future when the monitor starts again moments later. The second run should log no InUse call and leave that row exactly as it was. This also catches a monitor that counts every remaining row once the earlier ones are gone. I compute the later string once, before the try block, because building it again for the comparison could give a different second.

Some surrounding text has to follow. The header comment describes what the tests check, so it should mention the repeated run and the three tables. It can still speak of the first two tests and the third, because the theory takes the place of the existing fact. The comment in DeleteDatabase lists the methods whose connections may keep the file open, and the new helper belongs in that list. The helper returns a List, so the file also needs System.Collections.Generic.

The cost is a few more launches of the monitor, since each theory case builds its own database and then runs the monitor twice. I accept that, because a fresh database per case keeps the tables independent, and the existing finally block already deletes the database after each case. The VISACOM and VISANET cases state behaviour that nothing has pinned down until now. If one of them fails when it first runs, the monitor's time limit for that table is the first thing to check, and the expectation should not be weakened.

@@ -1,11 +1,14 @@
 /*
  * Drives ConnectionExpert.VisaUsageMonitor.exe against the machine-wide DataAnalytics.db. A first
  * run creates the tables, the test inserts access rows, and a second run is checked for one InUse
- * log line per counted row and for emptied tables. Rows stamped after the run are kept, and a
- * missing database folder yields error lines and no InUse calls. The first two tests delete the
- * database in a finally block and the third puts back the folder it moved.
+ * log line per counted row and for emptied tables. One more run must then log no InUse line, so
+ * that no row is counted twice. In each of the three tables a row stamped after the run is kept
+ * unchanged and stays uncounted. A missing database folder yields error lines and no InUse calls.
+ * The first two tests delete the database in a finally block and the third puts back the folder
+ * it moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -53,9 +56,29 @@
             }
         }
 
+        /// The rows of a table, each as "process|time", in the order of their times.
+        private static List<string> Rows(string table)
+        {
+            var rows = new List<string>();
+            using (var connection = new SQLiteConnection("Data Source=" + Db))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                // Joined in SQL, so that the time comes back as the stored text and not as a
+                // parsed date.
+                command.CommandText = "SELECT ProcessName || '|' || AccessTime FROM " + table + " ORDER BY AccessTime";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(reader.GetString(0));
+                }
+            }
+            return rows;
+        }
+
         private static void DeleteDatabase()
         {
-            // Pooled connections from Count and CreateDatabaseWith can keep the file open;
+            // Pooled connections from Count, Rows and CreateDatabaseWith can keep the file open;
             // clearing the pools releases them before the delete.
             SQLiteConnection.ClearAllPools();
             File.Delete(Db);
@@ -111,6 +134,9 @@
 
                 foreach (var table in new[] { "VISACAccess", "VISACOMAccess", "VISANETAccess" })
                     Assert.Equal(0L, Count(table));
+
+                // The counted rows are gone, so one more run has nothing left to report.
+                Assert.DoesNotContain("InUse().", Run());
             }
             finally
             {
@@ -118,19 +144,28 @@
             }
         }
 
-        /// A row stamped after the run's end (written while it runs) is neither counted nor deleted.
-        [Fact]
-        public void KeepsTheRowsAfterTheEndOfTheRun()
-        {
+        /// A row stamped after the run's end (written while it runs) is neither counted nor deleted, whichever table
+        /// holds it.
+        [Theory]
+        [InlineData("VISACAccess", "Call DataAnalytics_VISACInUse().")]
+        [InlineData("VISACOMAccess", "Call DataAnalytics_VISACOMInUse().")]
+        [InlineData("VISANETAccess", "Call DataAnalytics_VISANETInUse().")]
+        public void KeepsTheRowsAfterTheEndOfTheRun(string table, string call)
+        {
+            // This time is one hour ahead of the clock, so it falls after the end of both runs.
+            string later = "c.exe|" + DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
             try
             {
-                // The second time is one hour ahead of the clock, so it falls after the run's end.
-                CreateDatabaseWith("VISACAccess|c.exe|2020-01-02 10:00:00", "VISACAccess|c.exe|" + DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
-
-                Assert.Equal(1, Lines(Run(), "Call DataAnalytics_VISACInUse()."));
-
-                // Only the earlier row is deleted.
-                Assert.Equal(1L, Count("VISACAccess"));
+                CreateDatabaseWith(table + "|c.exe|2020-01-02 10:00:00", table + "|" + later);
+
+                Assert.Equal(1, Lines(Run(), call));
+
+                // Only the earlier row is deleted; the later one is left as it was written.
+                Assert.Equal(new[] { later }, Rows(table));
+
+                // The later row is still ahead of the clock, so a second run leaves it alone too.
+                Assert.DoesNotContain("InUse().", Run());
+                Assert.Equal(new[] { later }, Rows(table));
             }
             finally
             {
